The SDK logger takes the "SDK_logger" switch level once, when the class is first touched, and never reads it again. After that point, neither a configuration refresh nor code can raise or lower the level. A long-running host cannot turn on verbose tracing to look into a problem without restarting.

The Enter and Exit tracing also captures a full stack trace on every call, even when that level is off. It runs on hot paths such as the token cache lookup, so it costs time there.

Wanted:
- The level checks reflect the switch's current level.
- Callers can set the level at run time through a `Level` property.
- Disabled Enter/Exit calls cost next to nothing.
- The reported method name stays that of the direct caller.

The class wraps a single `TraceSwitch` named "SDK_logger" and exposes four boolean properties, `TraceError`, `TraceInfo`, `TraceVerbose` and `TraceWarning`. Callers pass these as the `condition` argument to `Write`, `Enter` and `Exit`. The properties do not ask the switch anything. Each returns a private static bool (`traceError`, `traceInfo` and so on) that is initialised from `logger.TraceError` and the like when the type initialiser runs. The comment on `TraceError` already admits that later changes to the switch level are not picked up.

That is the root of the first problem. `TraceSwitch` itself is happy to report a new level. Its `Level` can be assigned, and a configuration refresh through `Trace.Refresh()` reloads switch values. The class has already copied the answers into fields, though, so whatever the level was at first use stays in force for the life of the process.

Take a process whose configuration sets "SDK_logger" to Info. Today `TraceVerbose` is false and stays false. That holds even if the switch is later moved to Verbose, because `traceVerbose` was fixed at type initialisation. The purge and cache-lookup messages in the token manager, which are guarded by `Logger.TraceVerbose`, can never appear without a restart. With the properties reading `logger.TraceVerbose` on each call, raising the level makes the very next guarded `Write` emit its line.

The fix for that part is to drop the four cached fields and have each getter return the matching property of `logger`. I considered keeping the fields and adding a method that re-reads them. That would leave two sources of truth and a window where they disagree. It also puts the burden on every caller to remember to resync. `TraceSwitch`'s own properties are cheap comparisons against its `Level`, so reading them each time costs little. The field `logger` becomes `readonly`, since nothing should replace the switch instance once listeners and configuration are bound to it.

Reading live is only useful if the level can actually move. A configuration refresh is one way. The more direct way for a host is to set it in code, so I am adding a public static `Level` property of type `TraceLevel` that gets and sets `logger.Level`. This is the one new name callers must use, and the task names it. Setting an out-of-range value makes `TraceSwitch` throw `ArgumentException`. I let that propagate rather than clamp, because silently adjusting a requested level would be surprising.

The second problem is in `Enter` and `Exit`. Both construct a `StackTrace` and resolve frame 1's method name before calling `Trace.WriteLineIf(condition, ...)`. The capture happens whether `condition` is true or false, and the existing comment says as much. The security token code calls `Logger.Enter(Logger.TraceVerbose)` and `Logger.Exit(Logger.TraceVerbose)`. In the common case where Verbose is off, each such call still walks the stack for nothing. The fix is to test `condition` first and return at once when it is false. When it is true, the behaviour is the same as before: `Trace.WriteLine` with the same "Entering: " or "Exiting: " prefix and method name. `WriteLineIf` with a true condition is equivalent.

For `Enter(false)` today, a stack trace is built, frame 1 is resolved and nothing is written. After the change, the method returns before touching the stack. For `Enter(true)` called from a method named `GetToken`, the output stays "Entering: GetToken" in both versions.

The frame rule needs attention once I touch these methods. Frame 1 is the direct caller only if `Enter` and `Exit` are real frames on the stack. Small static methods like these are prime candidates for JIT inlining. If `Enter` were inlined into its caller, frame 0 would be the caller and frame 1 would be the caller's caller, so the wrong name would be reported. The early-return branch does not change that. I am therefore marking both methods with `[MethodImpl(MethodImplOptions.NoInlining)]`, which needs `System.Runtime.CompilerServices` imported.

This keeps our own frame in place. It cannot stop the caller itself from being inlined into its own caller, and a wrapper method still shifts the frame. The comments will keep saying so rather than overclaim.

I also thought about `Write`. Its comment notes that the message string is built by the caller even when the level is off. Fixing that would mean a deferred-message overload. That is a different change, it leaves the current callers unaffected, and the comment remains true, so I leave `Write` alone.

Callers keep the same signatures. `Logger.TraceInfo` and the others remain static bool properties, and `Enter`, `Exit` and `Write` keep their parameters. Every existing call compiles and, at an unchanged level, behaves as before. The differences a caller can notice are intended ones. Level changes now take effect immediately, `Level` exists, and disabled `Enter`/`Exit` no longer capture a stack. The comment on `TraceError` has to be rewritten, because the property no longer reads a field fixed at first use. The comment inside `Enter` about capturing on every call becomes false and is replaced. The unused `System.Diagnostics.CodeAnalysis` import stays where it is.

A test should set `Logger.Level` to `TraceLevel.Info` and assert `TraceInfo` is true and `TraceVerbose` false. It should then set `TraceLevel.Verbose` and assert `TraceVerbose` flips to true without any other action. With a listener attached, it should check that `Enter(true)` from a known test method writes "Entering: " followed by that method's name, and that `Enter(false)` and `Exit(false)` write nothing. Another case should check that setting `Level` to a value outside the enum throws `ArgumentException`. Tests must restore the original level afterwards, because the switch is process-wide static state.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace Aldetix.SecurityTokenManager
 {
@@ -14,9 +15,9 @@
 		/// </summary>
 		public static bool TraceError
 		{
-			// Read from a field set once when the class is first used, so later changes to the
-			// "SDK_logger" switch level are not picked up.
-			get { return traceError; }
+			// Read from the switch on every call, so a change to the "SDK_logger" level made
+			// through Level or a configuration refresh takes effect straight away.
+			get { return logger.TraceError; }
 		}
 
 		/// <summary>
@@ -24,7 +25,7 @@
 		/// </summary>
 		public static bool TraceInfo
 		{
-			get { return traceInfo; }
+			get { return logger.TraceInfo; }
 		}
 
 		/// <summary>
@@ -32,7 +33,7 @@
 		/// </summary>
 		public static bool TraceVerbose
 		{
-			get { return traceVerbose; }
+			get { return logger.TraceVerbose; }
 		}
 
 		/// <summary>
@@ -40,7 +41,17 @@
 		/// </summary>
 		public static bool TraceWarning
 		{
-			get { return traceWarning; }
+			get { return logger.TraceWarning; }
+		}
+
+		/// <summary>
+		/// Property that gets or sets the level of the "SDK_logger" switch at run time.
+		/// The Trace* properties reflect a new level immediately.
+		/// </summary>
+		public static TraceLevel Level
+		{
+			get { return logger.Level; }
+			set { logger.Level = value; }
 		}
 
 		/// <summary>
@@ -59,56 +70,46 @@
 		/// Method to print "Entering" along with calling method's name to output stream
 		/// </summary>
 		/// <param name="condition">boolean : predicate to determine if message should be logged or not</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Enter(bool condition)
 		{
-			// Frame 1 is the direct caller of this method; inlining or a wrapper method would
-			// change which name is reported.
+			// No stack trace is captured when the level is off, so disabled tracing costs only
+			// this test.
+			if (!condition)
+			{
+				return;
+			}
+
+			// Frame 1 is the direct caller of this method; NoInlining keeps this method on the
+			// stack, but an inlined caller or a wrapper method would still change which name is
+			// reported.
 			var st = new StackTrace();
-			// A stack trace is captured on every call, even when the condition is false, so this
-			// costs time on hot paths.
 			string methodName = st.GetFrame(1).GetMethod().Name;
-			Trace.WriteLineIf(condition, "Entering: " + methodName);
+			Trace.WriteLine("Entering: " + methodName);
 		}
 
 		/// <summary>
 		/// Method to print "Exiting" along with calling method's name to the output stream 
 		/// </summary>
 		/// <param name="condition">boolean : predicate to determine if message should be logged or not</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Exit(bool condition)
 		{
+			// As in Enter, nothing is captured when the level is off.
+			if (!condition)
+			{
+				return;
+			}
+
 			// Same frame rule as Enter: frame 1 is the method that called Exit.
 			var st = new StackTrace();
 			string methodName = st.GetFrame(1).GetMethod().Name;
-			Trace.WriteLineIf(condition, "Exiting: " + methodName);
+			Trace.WriteLine("Exiting: " + methodName);
 		}
 
 		/// <summary>
 		/// An instance of <seealso cref="TraceSwitch"/>to be used by the class methods
 		/// </summary>
-		private static TraceSwitch logger = new TraceSwitch("SDK_logger", "SDK logging");
-
-		/// <summary>
-		/// <para>Static Trace boolean</para>
-		/// <para>Used to write to Trace buffer that is subsequently used by listener for output</para>
-		/// </summary>
-		private static bool traceError = logger.TraceError;
-
-		/// <summary>
-		/// <para>Static Trace boolean</para>
-		/// <para>Used to write to Trace buffer that is subsequently used by listener for output</para>
-		/// </summary>
-		private static bool traceInfo = logger.TraceInfo;
-
-		/// <summary>
-		/// <para>Static Trace boolean</para>
-		/// <para>Used to write to Trace buffer that is subsequently used by listener for output</para>
-		/// </summary>
-		private static bool traceVerbose = logger.TraceVerbose;
-
-		/// <summary>
-		/// <para>Static Trace boolean</para>
-		/// <para>Used to write to Trace buffer that is subsequently used by listener for output</para>
-		/// </summary>
-		private static bool traceWarning = logger.TraceWarning;
+		private static readonly TraceSwitch logger = new TraceSwitch("SDK_logger", "SDK logging");
 	}
 }
